On the opening quantities form, the converted quantity is suggested from the unfinished quantity and the completion rate only while it is still 0. If the user then corrects either of those figures, the old suggestion stays and no longer matches them. The suggestion should follow such corrections once the corrected box is left. A quantity the user typed, or one already stored, must stay untouched.

Today the suggestion is made in one spot, when `txtSoLuongQD` gets focus. The handler returns at once if `n.nValue` is not 0, and otherwise writes `sl * tlht / 100` into the box. The test for 0 is the only thing that separates an empty box from a filled one, so the form's own suggestion counts as a user entry as soon as it lands. With 200 and 25 the box gets 50. If the user goes back and changes 200 to 400, the box still reads 50, and focusing it again changes nothing because 50 is not 0. The user has to notice the mismatch and either work out 100 by hand or set the box to 0 first.

What is missing is a memory of what the form itself put there. I keep the last suggested value in a nullable field and treat the box as untouched while it still holds exactly that value. I don't want to drop the zero test and recalculate on every focus, because that would overwrite figures the user entered on purpose. Comparing the box with the formula isn't enough either: once an input has changed, the formula no longer gives the old suggestion, so an outdated suggestion and a typed figure look the same.

For the moment of refresh, I choose the loss of focus on `txtSoLuongDD` and `txtTyLeHT`. Refreshing only when `txtSoLuongQD` gets focus would miss a user who corrects the quantity and moves straight to another control. I attach both handlers in the constructor, after `InitializeComponent`, when the named boxes exist. The calculation moves into one small method, so the first suggestion and the refresh can't drift apart.

With the new lines, 200 and 25 still give 50 on first focus. Changing 200 to 400 and leaving the box gives 100. If the user has replaced 50 with 60, the comparison fails and 60 stays. If no suggestion has been made since the form opened, the field is null and leaving an input box does nothing, which protects a non-zero quantity loaded from a record. I read the remembered value back from `nValue` after the assignment, because the box may round to its format. If it rounds again later, the comparison fails and the figure is simply kept, as happens today.

One case can't be told apart: a user who types exactly the suggested figure will see it follow later corrections, which seems acceptable. A suggestion of 0, made while an input is still empty, is refreshed too, while a box the user resets to 0 after a suggestion of 50 waits for its next focus, as now. A test should pin down 50 becoming 100, a typed 60 surviving the same correction, and a loaded 50 surviving it when no suggestion was made. It should also check that a rate changed from 25 to 50 with 200 gives 100, so that both input boxes are covered.

@@ -49,11 +49,20 @@
         /// </summary>
         private JalroTra.EditModeBindingObject FormInEditMode;
 
+        /// <summary>
+        /// Last value the form itself suggested for txtSoLuongQD, as the box holds it. It is null
+        /// until the first suggestion, so a quantity loaded from a record is never taken for one.
+        /// </summary>
+        private decimal? soLuongQDGoiY = null;
+
         public NewFrm()
         {
             #region initial application
 
             InitializeComponent();
+            // The suggested txtSoLuongQD follows later corrections of the two boxes it is made from.
+            txtSoLuongDD.LostFocus += SoLuongQDSource_LostFocus;
+            txtTyLeHT.LostFocus += SoLuongQDSource_LostFocus;
             // Must follow InitializeComponent so the resource dictionary is loaded; FindResource
             // throws if "IsInEditMode" cannot be found.
             FormInEditMode = (JalroTra.EditModeBindingObject)this.FindResource("IsInEditMode");
@@ -204,9 +213,31 @@
         }
 
         /// <summary>
+        /// Writes sl_dd * tl_ht / 100 into txtSoLuongQD and remembers it. The value is read back
+        /// from the box, which may round it to its format.
+        /// </summary>
+        private void GoiYSoLuongQD()
+        {
+            decimal sl = Convert.ToDecimal(txtSoLuongDD.nValue);
+            decimal tlht = Convert.ToDecimal(txtTyLeHT.nValue);
+            txtSoLuongQD.Value = (sl * tlht / 100);
+            soLuongQDGoiY = Convert.ToDecimal(txtSoLuongQD.nValue);
+        }
+
+        /// <summary>
+        /// Renews the suggestion after txtSoLuongDD or txtTyLeHT is left, but only while
+        /// txtSoLuongQD still holds the last suggested value.
+        /// </summary>
+        private void SoLuongQDSource_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (soLuongQDGoiY == null || Convert.ToDecimal(txtSoLuongQD.nValue) != soLuongQDGoiY.Value) return;
+            GoiYSoLuongQD();
+        }
+
+        /// <summary>
         /// Suggests txtSoLuongQD only while it is still 0, as sl_dd * tl_ht / 100. For example, 200
-        /// and 25 give 50. Once the box holds a non-zero value, the user's entry is kept. Every
-        /// numeric box then has its text selected.
+        /// and 25 give 50. A non-zero value is left alone here; SoLuongQDSource_LostFocus renews an
+        /// untouched suggestion. Every numeric box then has its text selected.
         /// </summary>
         private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -215,9 +246,7 @@
             {
                 case "txtSoLuongQD":
                     if (n.nValue != 0) return;
-                    decimal sl = Convert.ToDecimal(txtSoLuongDD.nValue);
-                    decimal tlht = Convert.ToDecimal(txtTyLeHT.nValue);
-                    n.Value = (sl * tlht / 100);
+                    GoiYSoLuongQD();
                     break;
             }
             n.SelectAll();
